A control only becomes usable when Unity gets round to calling its Start. Code that creates a control at run time, for example while growing a scroll list, cannot fill it in the same frame, and it has no way to ask whether the control is ready or to be told when it is. Please let callers bring a control's initialization forward on demand, check whether it has finished, and be notified when it has. Initialization must still happen only once, and controls that nobody hurries must behave as they do today.

Today the whole initialization of a control sits in a private Start. It hands the control to its group through UIGroup.InitControl, does the extra registration when IsAnimationIndependent is set, and calls Init_Inner last. Only Unity calls that method, and for an object created at run time it does so some time after the code that created it has returned. Until then the control exists, but the group has not been told about it and the subclass has not set itself up.

That matters most for scroll lists. The ranking page and the result page both call SetScrollItem on controls that belong to a freshly grown item, so there is code that holds a control before its Start has run. If that code wants to put a value into the control straight away, it works with something whose Init_Inner has not happened. Init_Inner is probably where subclasses fetch the components they need, so such a write either fails or is overwritten later.

The class also offers no way to find out where a control stands. There is no readable state and no notification, so a caller can only wait a frame and hope. I want three things that belong together: a way to run the initialization now, a property that says whether it has finished, and an event for code that does not care when it happens, only that it has. Each is of limited use without the others.

I considered moving the work from Start to Awake, or adding an inspector switch that does so. Neither helps the scroll case. Awake on an active object runs during instantiation, before the caller has had the chance to call SetScrollItem, and the comment on the index already says that SetScrollItem must come before the first read. It would also change the timing for every existing control. A method that the caller invokes after SetScrollItem leaves the order in the hands of the only code that knows it.

So InitializeNow becomes public, and Start turns into the fallback. Both go through one private Initialize, and the existing body keeps its order under the name RegisterAndInit: group first, optional registration second, Init_Inner last. A control that nobody hurries reaches Start in the Waiting phase and runs the same calls in the same order as before. The only addition on that path is that the phase moves on and any subscribers are called at the end.

I use three phases and not a plain flag because of re-entrance. InitControl and Init_Inner are code outside this method's control, and either could end up asking the same control to initialize itself. With a flag that is set only at the end, such a call would start everything again from inside itself. With Running set before the first call, the inner InitializeNow finds the phase is no longer Waiting, does nothing and returns false, which is honest because the work is not finished at that moment.

A missing group needs a decision. At present UIGroup.InitControl throws a NullReferenceException when neither the object nor a parent carries a group, and for Start I keep that, since it exposes a badly placed control. InitializeNow checks for the group first and returns false without leaving Waiting. A caller may well ask before it has parented the object, and in that case Start can still do the job later. Throwing there would punish a question that has a sensible answer.

If InitControl or Init_Inner throws, the phase stays at Running and the control never reports itself as ready. I do not reset it to Waiting, because the group may already have accepted the control, and a second attempt would register it twice. That is close to what happens now, where an exception in Start also means that the initialization is not tried again. The difference is that IsInitialized now shows it by staying false.

The event has custom accessors so that a late subscriber is not left waiting for something that has already happened: if the control is ready, the handler is called at once, otherwise it is stored. When the initialization ends, I set Done first, then empty the stored delegate, then call it. A handler that asks IsInitialized therefore gets true, and one that subscribes another handler sees that one called immediately. The control also stops holding references to its subscribers after that.

Take a grown control with IsAnimationIndependent set to true and a group above it. Under the present lines, right after SetScrollItem there have been no calls to InitControl and none to Init_Inner, and the caller can do nothing about it. Under the new lines InitializeNow returns true after one InitControl, one RegistefixedScaleFromRootControl and one Init_Inner, and the later Start finds Done and makes no further call. Take the same control with no group above it: InitializeNow returns false, IsInitialized is false, and once it is parented under a group, Start should initialize it normally.

Bringing the work forward makes two existing conditions more pressing. The scroll item and IsAnimationIndependent have to be set before the initialization, because the registration stores the control under MyIndexAtKeys and the option is read only once. The comments beside the index, the option and SetScrollItem should say so, and the header has to stop claiming that Start is the only trigger. It still has to be checked that every group is able to accept InitControl before its own Start, since its array of controls may not exist that early.

A play mode test should use a small subclass that counts its Init_Inner calls. It should pin down that an early call followed by Start leaves the count at one, that a control left alone still initializes in Start, and that a call from within Init_Inner returns false without recursion. It should also cover the missing group, where the early call returns false and Start succeeds after parenting, and both sides of the event: a handler added before is called once, and one added afterwards is called immediately.

@@ -1,7 +1,8 @@
 /*
  * Base class for UI control components. Each control finds its group on its own or a parent
- * GameObject and gets its type from the subclass. On Unity's Start it registers with that group
- * and then runs the subclass's Init_Inner. Group and type are resolved on first use and cached,
+ * GameObject and gets its type from the subclass. On Unity's Start, or earlier when a caller asks
+ * for it with InitializeNow, it registers with that group and then runs the subclass's Init_Inner.
+ * This happens once per control. Group and type are resolved on first use and cached,
  * and a control under a scroll list takes its key index from the scroll item.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
             {
                 // Zero doubles as "not yet computed", so a real index of 0 is looked up again on
                 // every read. A non-zero result is kept, so SetScrollItem must be called before
-                // the first read.
+                // the first read, and therefore before InitializeNow.
                 if( _myIndexAtKeys == 0 && UIGroup != null )
                 {
                     if ( IsScrollItem )
@@ -80,7 +81,38 @@
         /// <summary>
         /// 애니메이션 필드를 올리지 않음 true이면
         /// </summary>
+        // Read once, during the initialization. A later change has no effect.
         public bool IsAnimationIndependent = false;
+
+        // Waiting until the initialization begins, Running while it is under way, Done once
+        // Init_Inner has returned. It only moves forward, so nothing is initialized twice.
+        private enum InitPhase { Waiting, Running, Done }
+        private InitPhase _initPhase = InitPhase.Waiting;
+
+        /// <summary>
+        /// True once the control is registered with its group and Init_Inner has returned.
+        /// </summary>
+        public bool IsInitialized { get { return _initPhase == InitPhase.Done; } }
+
+        private System.Action<IControl> _initialized;
+        /// <summary>
+        /// Raised once, right after the initialization. A handler added later is called at once.
+        /// </summary>
+        public event System.Action<IControl> Initialized
+        {
+            add
+            {
+                if (IsInitialized)
+                {
+                    if (value != null) value(this);
+                }
+                else
+                {
+                    _initialized += value;
+                }
+            }
+            remove { _initialized -= value; }
+        }
 
         // 스크롤 밑에 붙임
         private IScrollItem _scrollItem = null;
@@ -88,6 +120,9 @@
 
         public bool IsScrollItem { get { return _scrollItem != null; } }
 
+        /// <summary>
+        /// Call this before the control is initialized, since the group registers it by its index.
+        /// </summary>
         public void SetScrollItem( IScrollItem rhs )
         {
             _scrollItem = rhs;
@@ -101,11 +136,43 @@
             return c;
         }
 
+        /// <summary>
+        /// Initializes the control now instead of waiting for Unity's Start, so that a control
+        /// created at run time can be used in the same frame.
+        /// </summary>
+        /// <returns>
+        /// True when the control is initialized on return. False when it has no group yet, which
+        /// leaves the work to Start, or when the initialization has begun but not finished.
+        /// </returns>
+        public bool InitializeNow()
+        {
+            if (_initPhase == InitPhase.Waiting && UIGroup != null) Initialize();
+
+            return IsInitialized;
+        }
+
         private void Start()
+        {
+            // Nothing is left to do when InitializeNow came first.
+            if (_initPhase == InitPhase.Waiting) Initialize();
+        }
+
+        private void Initialize()
+        {
+            _initPhase = InitPhase.Running;
+            RegisterAndInit();
+            _initPhase = InitPhase.Done;
+
+            System.Action<IControl> handlers = _initialized;
+            _initialized = null;
+            if (handlers != null) handlers(this);
+        }
+
+        private void RegisterAndInit()
         {
             // The group is told about the control first, then the optional registration runs, and
             // Init_Inner runs last. With no IUIGroup on this or a parent GameObject, this line
-            // throws NullReferenceException.
+            // throws NullReferenceException. InitializeNow checks for that, Start does not.
             UIGroup.InitControl(ControlType, this);
             if (IsAnimationIndependent)
             {
@@ -116,6 +183,9 @@
         }
 
         protected abstract TORTEVIO.UI.K.ControlType InnerGetControlType();
+        /// <summary>
+        /// Sets up the subclass. Runs once, from Start or from an earlier InitializeNow.
+        /// </summary>
         protected abstract void Init_Inner();
     }
 }
